Both exports name their output file from the user id and a timestamp. When the same user runs an export twice within one step of that timestamp format, the second run builds the same name and silently overwrites the first file. This can happen with back-to-back or scripted runs, and the earlier file is then lost even though its statistics were already recorded. Callers should be able to ask either export to keep any existing file and write to a free name next to it. Callers that do not ask should get today's behaviour unchanged.

Today `CommodityFinance` and `Dealerinfo` build `lcFilename` the same way. They take the folder, a prefix chosen by `tlPriderenfile` (`Files_51`/`Files_50` or `Files_52`/`Files_53`), the trimmed `gcUserid`, `Files_01`, `DateTime.Now` formatted with `Common_225`, and finally `Files_05`. Nothing checks whether that path already exists. `new StreamWriter(lcFilename)` then truncates whatever is there. The comment in the plain product branch already says that two calls within one timestamp step get the same name and that the earlier file is overwritten. The gap is known. It just has no remedy.

I want an opt-in way to keep the earlier file. A trailing optional parameter, `bool tlKeepexistingfile = false`, on both public methods does that without breaking anything. Both methods end with a required parameter today: `tnIgnoreProvider` in one, `tnUserDealerfrontcode` in the other. An optional parameter after them is legal even though an `out` parameter sits earlier in the list. Every existing call site compiles unchanged and gets the default `false`, which keeps today's overwrite behaviour, file names and statistics. The export entry point the example program uses is a different method, so it is not touched at all.

I could change the timestamp format instead, for example by adding finer precision. But `Common_225` is a resource that other file names probably share, and anything downstream that parses these names would likely break. Changing it would also only make a collision less likely, not remove it. Probing for a free name is the approach that actually guarantees the earlier file survives.

For the probing I split the name into a stem and an extension. The stem is prefix, user id, `Files_01` and timestamp. The extension is `Files_05`. Each method then builds `lcFilename = lcFilepath + lcFilestem + Resources.Files_05`. This is the same string concatenated in the same order as today, so with the flag off the path is byte-for-byte identical. With the flag on, a private static helper `FindFreeFilename` receives the folder, stem and extension. It returns the plain name if no file exists there. Otherwise it appends `Files_01` and a counter starting at 1 to the stem until `File.Exists` is false. I reuse `Files_01` because it is already the separator inside these names, so the suffixed name looks like one more segment of the same pattern. The helper lives in this part of the partial class and uses only `File.Exists` and `Resources`, which the file already uses. The name `FindFreeFilename` still has to be checked against the other parts of the partial class for a clash.

Take a stem S, folder `C:\out\` and extension E as an example. When `C:\out\S` followed by E is already there, today's code opens it and overwrites it. With the flag on, the new code writes `C:\out\S`, then `Files_01`, then `1`, then E, and the earlier file keeps its contents. If that suffixed name is also taken, the loop moves on to `2`. With the flag on and no existing file, the result is exactly the unsuffixed name, the same as with the flag off.

The check happens where the name is built, which is before the adapter fills the table. The writer is created only after `Fill`. A file with the same name could therefore appear in between, from another process, and it would still be overwritten. Closing that window would mean opening the file with `FileMode.CreateNew` and retrying on failure. That would also move file creation ahead of the query, which breaks the current rule that a failed query leaves no new file behind. I accept the narrow window. The common case, an earlier run by the same user that has already finished, is fully covered.

Nothing after name building needs to change. `tcProductfile` and `tcDealerfile` are set from `lcFilename`. The statistics call records `lcFilename.Trim()` with the version, and its size and write time come from the same path. So the suffixed name flows through to the caller and to the statistics on its own. The folder-creation branch, the connection handling and the `finally` disposal run exactly as before, and so does every failure path. An exception thrown by `File.Exists` itself is unlikely, because it returns false rather than throwing for bad paths.

Some comments need updating to stay true. In `CommodityFinance`, the comment on the plain branch says the earlier file is overwritten. That is now only true when the caller does not ask to keep it. I move that explanation below the branches, where it covers both branches, and I keep the note about the separator on the Prideren branch. The summaries of both methods get one sentence describing the new parameter. `Dealerinfo`'s comment about the Prideren flag choosing only the prefix and the statistics code stays accurate, because the flag still only picks the prefix inside the stem.

The counter cannot realistically run out. It only grows past the number of files already sharing one stem in one folder, and that is bounded by how many exports one user starts within a single timestamp step.

A test should pin four things. With the flag off, a second export with a pre-created file of the computed name reuses that name. With the flag on, the pre-created file keeps its contents and the out parameter returns the name carrying the first suffix. When both the plain and the first suffixed name exist, the second suffix is chosen. The recorded statistics name should match the out parameter in each case. Each call disposes the connection, so the test has to give `gcConn` a fresh open connection before every export.

@@ -31,11 +31,12 @@
         /// Returns the filled table and sets tcProductfile to the written path. On failure it
         /// returns null, sets tcProductfile to null and puts the reason in gcErrormessage.
         /// tlPriderenfile picks the file prefix, the provider clause and the statistics file code
-        /// together.
+        /// together. With tlKeepexistingfile set, an existing file of the same name is kept and
+        /// the export goes to the next free suffixed name instead of overwriting it.
         /// </summary>
         public DataTable CommodityFinance(string tcFilepath, ldclasslibrary loLdcommon, int tnEntireclient,
             string tcClientlike, int tnOnlyactiveclient, string tcFirmfilter, out string tcProductfile,
-            string tcVersionnumber, bool tlPriderenfile, int tnIgnoreProvider)
+            string tcVersionnumber, bool tlPriderenfile, int tnIgnoreProvider, bool tlKeepexistingfile = false)
         {
             // These returns come before the try, so the finally block does not run and gcConn
             // stays assigned. Only exits from inside the try dispose and clear it.
@@ -120,20 +121,26 @@
                 }
 
                 string lcFilename = string.Empty;
+                string lcFilestem = string.Empty;
                 if (tlPriderenfile)
                 {
                     // The file name is built by plain concatenation; lcFilepath always ends
                     // with a separator, as given folders get one and Path.GetTempPath has one.
-                    lcFilename = lcFilepath + Resources.Files_51 + loLdcommon.gcUserid.Trim() + Resources.Files_01 +
-                                DateTime.Now.ToString(Resources.Common_225) + Resources.Files_05;
-                }
-                else
-                {
-                    // Two calls by the same user within one step of the Common_225 timestamp
-                    // format get the same name. new StreamWriter(path) then overwrites the earlier
-                    // file.
-                    lcFilename = lcFilepath + Resources.Files_50 + loLdcommon.gcUserid.Trim() + Resources.Files_01 +
-                                DateTime.Now.ToString(Resources.Common_225) + Resources.Files_05;
+                    lcFilestem = Resources.Files_51 + loLdcommon.gcUserid.Trim() + Resources.Files_01 +
+                                DateTime.Now.ToString(Resources.Common_225);
+                }
+                else
+                {
+                    lcFilestem = Resources.Files_50 + loLdcommon.gcUserid.Trim() + Resources.Files_01 +
+                                DateTime.Now.ToString(Resources.Common_225);
+                }
+                // Two calls by the same user within one step of the Common_225 timestamp format
+                // get the same name. Without tlKeepexistingfile, new StreamWriter(path) then
+                // overwrites the earlier file; with it, the next free suffixed name is used.
+                lcFilename = lcFilepath + lcFilestem + Resources.Files_05;
+                if (tlKeepexistingfile)
+                {
+                    lcFilename = FindFreeFilename(lcFilepath, lcFilestem, Resources.Files_05);
                 }
                 DataTable loDataTable = new DataTable();
 
@@ -396,10 +403,12 @@
         /// <summary>
         /// Writes one line per dealer row and returns the table, with tcDealerfile set to the path.
         /// Failure returns null and a null tcDealerfile. tcVersionnumber is matched against
-        /// Files_170 and Files_122 to shape each line's ending.
+        /// Files_170 and Files_122 to shape each line's ending. With tlKeepexistingfile set, an
+        /// existing file of the same name is kept and a free suffixed name is used instead.
         /// </summary>
         public DataTable Dealerinfo(ldclasslibrary loLdcommon, string tcFilepath, int tnEntireDealer,
-            string tcStartdealercode, string tcEnddealercode, string tcVersionnumber, bool tlPriderenfile, int tnIgnorefirm, out string tcDealerfile, int tnUserDealerfrontcode)
+            string tcStartdealercode, string tcEnddealercode, string tcVersionnumber, bool tlPriderenfile, int tnIgnorefirm, out string tcDealerfile, int tnUserDealerfrontcode,
+            bool tlKeepexistingfile = false)
         {
             // As in CommodityFinance, these exits are outside the try and leave gcConn assigned
             // and undisposed.
@@ -479,19 +488,25 @@
                 }
 
                 string lcFilename = string.Empty;
+                string lcFilestem = string.Empty;
                 if (tlPriderenfile)
                 {
                     // The Prideren flag only picks the file name prefix here, Files_52 or
                     // Files_53, and below the statistics code, Files_172 or Files_171.
-                    lcFilename = lcFilepath + Resources.Files_52 + loLdcommon.gcUserid.Trim() + Resources.Files_01 +
-                                 DateTime.Now.ToString(Resources.Common_225)
-                                 + Resources.Files_05;
-                }
-                else
-                {
-                    lcFilename = lcFilepath + Resources.Files_53 + loLdcommon.gcUserid.Trim() + Resources.Files_01 +
-                                 DateTime.Now.ToString(Resources.Common_225)
-                                 + Resources.Files_05;
+                    lcFilestem = Resources.Files_52 + loLdcommon.gcUserid.Trim() + Resources.Files_01 +
+                                 DateTime.Now.ToString(Resources.Common_225);
+                }
+                else
+                {
+                    lcFilestem = Resources.Files_53 + loLdcommon.gcUserid.Trim() + Resources.Files_01 +
+                                 DateTime.Now.ToString(Resources.Common_225);
+                }
+                // As in CommodityFinance, an existing file is overwritten unless
+                // tlKeepexistingfile asks for the next free suffixed name.
+                lcFilename = lcFilepath + lcFilestem + Resources.Files_05;
+                if (tlKeepexistingfile)
+                {
+                    lcFilename = FindFreeFilename(lcFilepath, lcFilestem, Resources.Files_05);
                 }
 
                 DataTable loDataTable = new DataTable();
@@ -658,5 +673,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns tcFilepath + tcFilestem + tcExtension when no such file exists. Otherwise it
+        /// appends Files_01 and a counter starting at 1 to the stem until the name is free, so an
+        /// earlier export with the same timestamp is kept.
+        /// </summary>
+        private static string FindFreeFilename(string tcFilepath, string tcFilestem, string tcExtension)
+        {
+            string lcFilename = tcFilepath + tcFilestem + tcExtension;
+            int lnSuffix = 1;
+            while (File.Exists(lcFilename))
+            {
+                lcFilename = tcFilepath + tcFilestem + Resources.Files_01 + lnSuffix.ToString() + tcExtension;
+                lnSuffix++;
+            }
+            return lcFilename;
+        }
     }
 }
